A savant's bar shows its level, the cost of the next level and its DPS. It says nothing about the next skill, so a player cannot tell which level opens it or how much gold that takes. Meanwhile the bar's CurrentValue label is always blank.

For a hired savant, use that label to show the next skill's level and the total gold needed to reach it. It should visibly change as soon as the player's gold covers that total, and change back if it no longer does. Leave it blank before hiring and when no further skill is reachable. Costs and spending stay the same.

RenewalLabel fills the bar's labels and deliberately sets CurrentValue to string.Empty, with a comment saying it is always left blank. So the bar already has a label that carries no information. The level and the price of one more level have their own places, but nothing here hints at the next skill, even though the class keeps m_iSkillCnt, whose comment describes it as an index to the next threshold in m_arSkillLevel. The data for a useful hint is in the class and simply never reaches the player.

The gap matters because a skill is a goal several levels away, while the bar only prices a single step. To plan for it, a player has to know the threshold and add up a growing series of costs in their head. Each level costs the base times the ratio raised to the level, rounded up, so multiplying the displayed cost by the number of missing levels gives too low a figure. The class can do this sum exactly and cheaply.

For the total to be trustworthy, it has to use the same price the player is charged. Today that formula is written out in SkillLevelUP for the next level and again inside the FastUpGrade loop for each bulk level. A third copy for the skill total would be one more place to drift. I therefore put the formula in GetLevelCost, which takes the current level and returns the price of leaving it, and have all three calculations call it. Since the expression itself is unchanged, both existing calculations return the same values as before.

I considered a closed formula for the sum of a geometric series, which would avoid a loop. It does not fit, because each level is rounded up on its own, and the sum of rounded prices differs from the rounded sum. A small mismatch would be enough for the label to promise a skill that the gold does not quite buy. Adding the prices level by level, in the same ascending order FastUpGrade uses, gives the same total a bulk purchase over those levels would accumulate.

Take a base of 100 and a savant at level 8. The present lines set the cost to 162 and leave CurrentValue empty. With the new lines the cost is still 162, the next skill level is 10, and the total is 162 for leaving level 8 plus 172 for leaving level 9, which is 334. With 300 gold the label reads "Lv.10 스킬까지 " followed by the formatted 334. With 334 gold it reads "Lv.10 스킬 개방 가능".

The exact-amount case is worth care. FastUpGrade stops only when the running total plus the next price is greater than the gold, so having exactly enough is enough. The readiness check therefore uses less than or equal. With 333 gold the label still shows the price; with 334 it switches. A strict comparison would make the label disagree with the purchase rule by one unit of gold.

To find the next skill I look for the first entry in m_arSkillLevel above the current level, rather than indexing with m_iSkillCnt. SkillLevelUP recomputes the values for the new level, and the unlock count is probably advanced separately afterwards, so using the count there could point at a threshold that has just been passed. The level alone answers the question and does not depend on that order. This does rely on the array being in ascending order, so a comment on the loop records that.

There is also the maximum level. A threshold above m_iMaxLevel can never be reached, and showing a price for it would be misleading. In that case the goal level stays at 0, the summing loop does not run, and the label is blank. The same path covers a savant past the last threshold: the search finds nothing above its level, and again no goal is set. A savant already at its maximum level falls into one of these two cases, so it needs no branch of its own.

Before hiring I keep the label blank as well. At level 0 the interesting decision is whether to hire at all, and RenewalSkillGoal returns before it looks at the thresholds. The goal is reset to level 0 and cost 0 at the top of that method, so no path leaves figures from an earlier level behind.

The gold can change without a level-up, so refreshing the text only in RenewalLabel would leave it stale: a player could pass the required total and still see the old price, or spend gold elsewhere and still be told the skill is within reach. Update already runs every frame, so it is the natural place to notice. I do not want it to build a string every frame, though. It compares the present readiness with m_bSkillGoalReady, the state the label was last written with, and rewrites the text only when the two differ.

IsSkillGoalReady returns false when the goal level is 0. This matters because the cost is then also 0, and a bare comparison with gold would call a blank label ready. With the guard, a bar without a goal stays blank and Update sees no difference on later frames. RenewalSkillGoalLabel stores the readiness before writing the text, so the stored state and the visible text always agree.

RenewalSkillGoal sums at most the gap between two neighbouring thresholds, and it runs from SkillLevelUP instead of every frame. The calculation is therefore tied to the moments when the level's cost is recomputed. I still need to check that every caller of SkillLevelUP also goes on to call RenewalLabel, because the new numbers reach the label through that call. Startup and level-up probably both do so already.

Outside this class nothing should need to change. DataMgr.SavantUpGrade still receives an index, a level, a DPS and an increase, and the save loader calls that method itself with an increase of zero, so neither depends on the label. The new fields are private and derived from the level and the gold, so nothing new has to be saved. What I do have to check in the scene is whether the CurrentValue label is wide enough and visible in the bar's layout, since until now it has only ever held an empty string.

A test should pin down the 334 total at level 8 with a base of 100, and the switch between 333 and 334 gold in both directions without a level-up. It should cover a blank label at level 0, at the maximum level, and when the next threshold lies above the maximum. It should also compare the displayed total with what FastUpGrade spends for exactly the missing number of levels, because that equality is the point of sharing one price function. Finally, reaching a threshold exactly should move the goal to the following one, as only levels strictly above the current one count.

@@ -6,6 +6,8 @@
  * the cost and DPS, hands them to DataMgr.SavantUpGrade, opens the next savant's bar on the first
  * hire, unlocks skills at their level thresholds and refreshes the labels. The index must be set
  * before Start, because the cost, name and portrait all read it.
+ * The CurrentValue label names the next skill's level and the gold still needed to reach it, and
+ * Update switches its text whenever the gold starts or stops covering that total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     private int         m_iSkillCnt             = 0;
 
     /// <summary>
+    /// The level that opens the next skill, or 0 when there is no goal to show.
+    /// </summary>
+    private int         m_iSkillGoalLevel       = 0;
+    /// <summary>
+    /// The total gold for every level from the current one up to m_iSkillGoalLevel.
+    /// </summary>
+    private double      m_dSkillGoalCost        = 0;
+    /// <summary>
+    /// Whether the gold covered the goal when its label was last written.
+    /// </summary>
+    private bool        m_bSkillGoalReady       = false;
+
+    /// <summary>
     /// The per-level cost ratio. With a base of 100, level 10 costs ceil(100 × 1.062^10 ≈ 182.49) =
     /// 183.
     /// </summary>
@@ -125,6 +140,12 @@
             m_ButtonSprite.spriteName = "Button_4";
         }
 
+        // Gold also changes without a level-up, so the goal text is rewritten when its state flips.
+        if (IsSkillGoalReady() != m_bSkillGoalReady)
+        {
+            RenewalSkillGoalLabel();
+        }
+
         SetScailAnimation();
 
         if (m_FastButtonBridge != null)
@@ -184,7 +205,7 @@
             // For example, with a base of 100 at level 0 and 250 gold, the costs are 100, then
             // ceil(106.2) = 107, then ceil(112.78) = 113. The third would reach 320 > 250, so two
             // levels cost 207.
-            double dPrice = System.Math.Ceiling(BASE_COST * System.Math.Pow(m_dUpGradeRatio, m_iLevel + iCount));
+            double dPrice = GetLevelCost(m_iLevel + iCount);
             if (dResult + dPrice > dGold)
             {
                 break;
@@ -262,10 +283,58 @@
         }
     }
 
+    /// <summary>
+    /// The gold that takes the savant from _iLevel to the level after it.
+    /// </summary>
+    double GetLevelCost(int _iLevel)
+    {
+        // Level L costs base × 1.062^L, rounded up.
+        return System.Math.Ceiling(BASE_COST * System.Math.Pow(m_dUpGradeRatio, _iLevel));
+    }
+
+    void RenewalSkillGoal()
+    {
+        m_iSkillGoalLevel = 0;
+        m_dSkillGoalCost = 0;
+
+        // A savant that is not hired yet shows no goal.
+        if (m_iLevel == 0)
+        {
+            return;
+        }
+
+        // The thresholds ascend, so the first one above the current level is the next skill.
+        for (int i = 0; i < m_arSkillLevel.Length; ++i)
+        {
+            if (m_arSkillLevel[i] > m_iLevel)
+            {
+                // A threshold above the maximum level can never be reached.
+                if (m_arSkillLevel[i] <= m_iMaxLevel)
+                {
+                    m_iSkillGoalLevel = m_arSkillLevel[i];
+                }
+                break;
+            }
+        }
+
+        // Each level is rounded up on its own, as when it is bought. For example, with a base of
+        // 100 at level 8 the goal is level 10 and costs 162 + 172 = 334.
+        for (int iLevel = m_iLevel; iLevel < m_iSkillGoalLevel; ++iLevel)
+        {
+            m_dSkillGoalCost += GetLevelCost(iLevel);
+        }
+    }
+
+    bool IsSkillGoalReady()
+    {
+        // Without a goal the cost is 0, which must not count as covered.
+        return m_iSkillGoalLevel > 0 && m_dSkillGoalCost <= SingletonMonoBehaviour<DataMgr>.Instance.Gold;
+    }
+
     void SkillLevelUP()
     {
-        // Level L costs base × 1.062^L, rounded up.
-        m_dLevelUPCost = System.Math.Ceiling(BASE_COST * System.Math.Pow(m_dUpGradeRatio, m_iLevel));
+        m_dLevelUPCost = GetLevelCost(m_iLevel);
+        RenewalSkillGoal();
         // Level 0 gives DPS 0. With a base of 100, level 1 gives ceil(10.53) = 11 and level 2
         // gives ceil(22.18) = 23, so the next-level gain at level 1 is 12.
         m_dCurrntValue = GetDps(m_iLevel);
@@ -278,12 +347,30 @@
         return System.Math.Ceiling(BASE_COST * 0.1 * _iLevel * System.Math.Pow(1.053, _iLevel));
     }
 
+    void RenewalSkillGoalLabel()
+    {
+        m_bSkillGoalReady = IsSkillGoalReady();
+
+        if (m_iSkillGoalLevel == 0)
+        {
+            m_DicLabel["CurrentValue"].text = string.Empty;
+        }
+        else if (m_bSkillGoalReady)
+        {
+            m_DicLabel["CurrentValue"].text = "Lv." + m_iSkillGoalLevel + " 스킬 개방 가능";
+        }
+        else
+        {
+            m_DicLabel["CurrentValue"].text = "Lv." + m_iSkillGoalLevel + " 스킬까지 " + SingletonMonoBehaviour<DataMgr>.Instance.ConvertFormatString(m_dSkillGoalCost);
+        }
+    }
+
     void RenewalLabel()
     {
         m_DicLabel["Name"].text = m_strName;
         m_DicLabel["LevelValue"].text = m_iLevel.ToString();
-        // CurrentValue is always left blank.
-        m_DicLabel["CurrentValue"].text = string.Empty;
+        // CurrentValue holds the next skill goal and is blank when there is none.
+        RenewalSkillGoalLabel();
 
         // At max level the label shows MAX and the current DPS instead of a cost.
         if (m_iLevel >= m_iMaxLevel)
